Loading a tempo tree whose XML lacks SongLength silently gives it the MIDI division as its song length, and a missing MidiDivision fails with an unhelpful error. Either absence should stop the load with an XML exception naming the missing attribute; complete documents must load as before.

ReadXml calls MoveToAttribute for each of the two names and ignores the boolean it returns. When an attribute is absent, MoveToAttribute returns false and leaves the reader where it was, and the following ReadContentAsDouble reads whatever is there. For SongLength, that place is the MidiDivision attribute just read, because reading an attribute's content does not move off it. The load then succeeds with a wrong number.

An element carrying only MidiDivision="480" shows it: today MidiDivision becomes 480 and SongLength also becomes 480, with no sign of trouble. With the check, the same element raises an XmlException saying that the tempo tree element has no SongLength attribute. If only SongLength="1920.5" is present, the reader is still on the element, so today ReadContentAsDouble throws an InvalidOperationException about the node type, which says nothing about MidiDivision. That case gets the same kind of message, naming MidiDivision.

I considered leaving SongLength at zero when it is absent, but that swaps one silent wrong length for another, and a caller still could not tell that the data is damaged. Refusing is clearer, and XmlException is the platform's type for bad XML. Both attributes need the same check, so one small private helper takes the name, tests the move and reads the value. I do not judge the value itself: a freshly created tree has a division of zero and may well have been saved that way, so zero has to keep loading.

On a complete element the order of reads is unchanged and the reader still rests on SongLength when the base method takes over, so the round trip that gives back 480 and 1920.5 keeps working. Two things do change for callers: a document without SongLength no longer loads, and any code catching InvalidOperationException from a direct ReadXml call for a missing MidiDivision has to expect XmlException; that still has to be checked. Tests should drop each attribute in turn and assert the exception type and the attribute name in its message.

@@ -32,10 +32,10 @@
         public override void ReadXml(XmlReader reader)
         {
 
-            reader.MoveToAttribute("MidiDivision");
-            MidiDivision = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("SongLength");
-            SongLength = reader.ReadContentAsDouble();
+            // The reader stays where it is when an attribute is missing, so an unchecked read
+            // would pick up the value of the attribute before it.
+            MidiDivision = ReadRequiredDouble(reader, "MidiDivision");
+            SongLength = ReadRequiredDouble(reader, "SongLength");
             base.ReadXml(reader);
         }
 
@@ -60,6 +60,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Move to the named attribute of the current element and read it as a double.
+        /// Throws an XmlException naming the attribute if the element does not have it.
+        /// </summary>
+        private static double ReadRequiredDouble(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+                throw new XmlException("The tempo tree element has no " + name + " attribute.");
+            return reader.ReadContentAsDouble();
+        }
+
     }
 
     public class DoubleIntervalTree : TimeIntervalTree<double>
